The temperature units selector cannot be data-bound. Its `Value` and `ShowKelvin` are plain properties, so a page cannot bind them to a view model in XAML. A page that wants the selector to follow a setting has to push the value in by hand, listen to `SelectionChanged`, and copy the choice back. Both properties should be bindable. `Value` should be two-way by default, so a tap flows back to the bound source. Setting either property from code or from a binding must keep behaving as it does now, and `SelectionChanged` should still fire only when the user picks a unit.

Today the selector keeps its state in a private `selected` field. `Value` is an ordinary CLR property whose setter stores the index and then sets `radios[selected].IsChecked = true`. `ShowKelvin` passes straight through to `kRadio.IsVisible`. MAUI can only bind to a property backed by a `BindableProperty`, so `Value="{Binding Units}"` in a page has nothing to attach to. That is the gap. The control is meant to be embedded in settings pages, and the settings tests reach into one by name, so binding is the natural way for a page to use it.

The plan is to back both properties with static `BindableProperty` fields, `ValueProperty` and `ShowKelvinProperty`. The CLR properties become the usual `GetValue`/`SetValue` wrappers. The side effects move into property-changed callbacks: one checks `radios[newValue]`, the other sets `kRadio.IsVisible`. `ValueProperty` gets `BindingMode.TwoWay` as its default mode, because the whole point is that a tap updates the view model without extra markup.

I considered keeping `selected` next to the bindable value and syncing the two. That leaves two sources of truth that can drift, for example when a binding sets the value before the handler runs. So I drop the field. The constructor and `Radio_CheckedChanged` read `Value` instead. In the handler, the tapped radio's index is compared with `Value`. If it differs, `Value` is assigned, which also pushes it to a two-way source, and then `SelectionChanged` is raised with the same index as before. Assigning `Value` runs the callback, which sets `IsChecked = true` on the radio that is already checked. If `SQRadioButton` raises `CheckedChanged` again for that, the handler now sees `Value` equal to the index and does nothing, so there is no loop and no second event.

Programmatic sets still do not raise `SelectionChanged`. Under the old setter, `selected` was updated before `IsChecked`, so the handler saw no difference. Under the new code, the callback runs after the property already holds the new value, so the handler sees no difference either. Callers that subscribe to `SelectionChanged` get exactly what they got before. This includes the settings tests that tap `fRadio` or another radio through its `mainG` grid. One small difference remains. `SetValue` skips the callback when the value does not change, so `Value = Value` no longer re-asserts `IsChecked`. The radio group should already keep that radio checked, so I expect no visible effect.

An out-of-range value behaves as before. The old setter stored the index and then threw an `IndexOutOfRangeException` from `radios[...]`. The new property stores the value and the callback throws the same exception from the same indexer. I am deliberately not adding a validator. It would turn that into an `ArgumentException` and change what callers see.

`ShowKelvin` needs care with its default. The old getter returned `kRadio.IsVisible`, whatever the XAML made it. A fixed default of `true` could lie if the markup hides Kelvin. So `ShowKelvinProperty` uses a `defaultValueCreator` that reads `kRadio.IsVisible` the first time the value is needed. That happens only after construction, once `kRadio` exists. Setting the property runs the callback that writes `IsVisible`, so the setter behaves as before. I also considered switching the selection to Celsius when Kelvin is hidden while selected. That is a separate behaviour change, and I leave it out here.

For the timing of `ValueProperty`, its default is 0. The constructor still checks `radios[Value]`, which is `cRadio`, exactly as it checked `radios[selected]` with `selected` at 0. Bindings from the parent page apply after the constructor, so `radios` is populated by the time the callback can run. The static fields need no new import: `BindableProperty`, `BindableObject` and `BindingMode` all come from `Microsoft.Maui.Controls`, which the file already uses.

Here is a concrete run. A page binds `Value` to a view-model property holding 1. The constructor checks `cRadio`, then the binding sets 1 and the callback checks `fRadio`. Today the same markup has no bindable `Value` to target, so the binding cannot be made. When the user then taps `kRadio`, the handler reads index 2 against `Value` of 1 and assigns 2, so the view-model property becomes 2. `SelectionChanged` fires once with 2. Before, only the event fired and the view model stayed at 1 unless the page copied the value itself. If instead `ShowKelvin` is bound to false, `kRadio` hides, and reading `ShowKelvin` returns false as it did before.

A test should pin down four things. Binding `Value` to a source updates the checked radio. Tapping `fRadio` writes 1 back to a two-way source and raises `SelectionChanged` exactly once. Setting `Value` from code raises no `SelectionChanged`. `ShowKelvin` read without ever being set still reports what `kRadio.IsVisible` says.

@@ -8,20 +8,31 @@
     /// </summary>
     public partial class TUnitsSelector : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="Value"/> bindable property. Binds two-way by default.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value), typeof(int), typeof(TUnitsSelector), 0,
+            BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="ShowKelvin"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowKelvinProperty = BindableProperty.Create(
+            nameof(ShowKelvin), typeof(bool), typeof(TUnitsSelector), true,
+            propertyChanged: OnShowKelvinPropertyChanged,
+            defaultValueCreator: bindable => ((TUnitsSelector)bindable).kRadio.IsVisible);
+
         private SQRadioButton[] radios;
-        private int selected;
 
         /// <summary>
         /// Gets or sets the currently selected temperature unit index.
+        /// Supports data binding; user selections are written back to the source.
         /// </summary>
         public int Value
         {
-            get => selected;
-            set
-            {
-                selected = value;
-                radios[selected].IsChecked = true;
-            }
+            get => (int)GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
         }
 
         /// <summary>
@@ -51,16 +62,28 @@
             fRadio.CheckedChanged += Radio_CheckedChanged;
             kRadio.CheckedChanged += Radio_CheckedChanged;
 
-            radios[selected].IsChecked = true;
+            radios[Value].IsChecked = true;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Kelvin option is visible.
+        /// Supports data binding.
         /// </summary>
         public bool ShowKelvin
         {
-            get => kRadio.IsVisible;
-            set => kRadio.IsVisible = value;
+            get => (bool)GetValue(ShowKelvinProperty);
+            set => SetValue(ShowKelvinProperty, value);
+        }
+
+        private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var selector = (TUnitsSelector)bindable;
+            selector.radios[(int)newValue].IsChecked = true;
+        }
+
+        private static void OnShowKelvinPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TUnitsSelector)bindable).kRadio.IsVisible = (bool)newValue;
         }
 
         private void Radio_CheckedChanged(object? sender, CheckedChangedEventArgs e)
@@ -69,9 +92,9 @@
             {
                 int value = radio.Value;
 
-                if(selected != value)
+                if(Value != value)
                 {
-                    selected = value;
+                    Value = value;
                     SelectionChanged?.Invoke(this, value);
                 }
             }
